The standard routine fields include two numbered series, the additional links 1 to 10 and the code attributes 1 to 20, but the audit identifiers can only be reached one constant at a time. Code that works with a field position has to pick the constant itself or build the text by hand, and a position outside the series, such as 0 or 21, silently produces an identifier that no field uses. I want a supported way to get a series identifier from its number that rejects out-of-range positions clearly. The existing constants and their values must not change.

The class is a flat list of public const strings. The two numbered series, RutinaVinculoAdic1 through RutinaVinculoAdic10 and RutinaAtributoCod1 through RutinaAtributoCod20, appear as separate declarators inside one const declaration. Nothing ties them together as a series. The class has no notion of "the seventh attribute", only a member that happens to be named that way.

That becomes a problem wherever a routine field is handled by position, for example a loop over attribute slots or a link number read from configuration. Such code has two choices. One is a switch over every constant. The other is to build the text as "Rutina" plus the field name plus the number, which is probably what such code does. With the concatenation nothing checks the number. A position of 21, 0 or -1 still yields a plausible-looking identifier such as "RutinaAtributoCod21" or "RutinaAtributoCod0". That string goes into audit output without complaint, and it matches no constant here.

The header comment already warns that member names and values do not always agree: RutinaImptr, RutinaTruc, RutinClavesCodigo. The numbered series are regular today, but concatenation in callers copies the naming pattern outside this class. If a series value ever stopped matching its name, the callers would quietly drift.

I want the class to own the mapping from number to identifier and to reject bad positions at the point of the lookup. I will add two private static readonly arrays, SerieVinculoAdic and SerieAtributoCod, listing the existing constants in order. Index 0 holds number 1. Two public static methods, RutinaVinculoAdic(int numero) and RutinaAtributoCod(int numero), return the entry for a given number. Both delegate to one private helper, ElementoDeSerie. It throws ArgumentOutOfRangeException when numero is below 1 or above the array length, and otherwise returns serie[numero - 1]. The message states the valid range from serie.Length, so it stays correct if a series grows. The exception carries the parameter name "numero" and the offending value.

I considered reflection, looking up a field named "RutinaAtributoCod" plus the number. It would avoid a table, but it only works while member names are spelled consistently. It would also turn a typo into a run-time null instead of a compile error. Validating the range and then concatenating has the same weakness: it copies the pattern rather than the values. The table refers to the constants by name, so the compiler checks every entry and the returned string is always the constant's own value. I also left the constants alone rather than turning the series into arrays. Other code may rely on the member names, and const values are copied into callers at compile time, so removing or retyping them would break builds.

The arrays are private, so no caller can change their elements, and the methods return strings, which are immutable. Static readonly fields may refer to consts declared later in the same class, because const values are resolved at compile time. I can therefore place the tables right after the first declaration block, near the top of the class, and put the methods at the end. ArgumentOutOfRangeException comes from System, so the file gains a using System; directive after the header comment. The file has no imports today.

Some comments become false or incomplete. The summary says "Every member is a public const string". That stops being true once the class has methods, so it will say every identifier is. It will also point out that the lookups, unlike the constants, return the values compiled into this assembly. The closing sentence about extending a series must add that a new key has to be appended to its table, or asking for its number is rejected as out of range. The header comment gets a sentence saying numbered keys can be requested by position and that positions outside a series are refused. I will also place a short line comment before RutinaVinculoAdic1 and before RutinaAtributoCod1, inside the declarator list. Someone adding RutinaAtributoCod21 will then see there that the table needs the same entry.

Examples make the behaviour concrete. With concatenation, position 7 gives "RutinaAtributoCod7", which is correct, and position 21 gives "RutinaAtributoCod21", which is wrong but silent. With the new method, RutinaAtributoCod(7) returns "RutinaAtributoCod7", the value of the constant at index 6. RutinaAtributoCod(21) throws ArgumentOutOfRangeException because 21 is greater than the length of 20. The message reads "El número debe estar entre 1 y 20." RutinaVinculoAdic(10) returns "RutinaVinculoAdic10". RutinaVinculoAdic(0) throws, and so does any negative number, since both are below 1.

Edge cases are limited to the integer range. Zero and negatives fail the lower bound. Anything above the array length fails the upper bound. int.MaxValue is handled the same way, without overflow, because the comparison happens before any subtraction. Valid numbers cover exactly 1 to 10 and 1 to 20, the series the constants define. No existing constant, value or declaration order changes, so every current use of the constants compiles and gets the same string.

A test should check both ends of each series: 1 and 10 for the links, 1 and 20 for the attributes. It should assert that each result equals the corresponding constant. It should also assert that 0, -1 and one past the end throw ArgumentOutOfRangeException with ParamName "numero" and ActualValue equal to the number passed in. A loop over every valid number comparing against the constants would catch a table entry out of order, the most likely mistake when a series is extended.

@@ -4,17 +4,24 @@
  * numbered series VinculoAdic1 to 10 and AtributoCod1 to 20. Most values repeat the member name,
  * but RutinaClavesCodigos is "RutinClavesCodigo", RutinaImpTransaccion is "RutinaImptr",
  * RutinaTipoDocumento is "RutinaTruc" and AgregarCuentasAux is "AgregarCuentasAuxiliares". When
- * tracing one of these in audit output, search by value, not by member name.
+ * tracing one of these in audit output, search by value, not by member name. Keys of the numbered
+ * series can also be requested by position; a position outside its series is refused instead of
+ * producing an identifier that no routine field uses.
  */
+using System;
+
 namespace IxmeDex
 {
     /// <summary>
-    /// Every member is a public const string, so C# copies its value into each calling assembly at
-    /// compile time; changing a value here reaches a caller only after that caller is rebuilt. Each
+    /// Every identifier is a public const string, so C# copies its value into each calling assembly at
+    /// compile time; changing a value here reaches a caller only after that caller is rebuilt. The
+    /// lookups by number are methods, so they return the values compiled into this assembly. Each
     /// value is distinct, and a new entry should keep that so audit identifiers stay unambiguous.
     /// The five codes-view actions sit in the same declaration as the routine field keys, after the
     /// doc comment. Extending a numbered series, such as adding an attribute after
-    /// RutinaAtributoCod20, should follow the "Rutina" plus field name pattern used throughout.
+    /// RutinaAtributoCod20, should follow the "Rutina" plus field name pattern used throughout, and
+    /// the new key must also be appended to its series table, or asking for its number is rejected
+    /// as out of range.
     /// </summary>
     public static class CteCodigosAudit
     {
@@ -22,6 +29,21 @@
         public const string
             RutinaClavesCodigos = "RutinClavesCodigo",
             Rutina7Rutinas = "Rutina7Rutinas";
+
+        // Series numeradas, en orden: la posición 0 corresponde al número 1
+        private static readonly string[] SerieVinculoAdic =
+        {
+            RutinaVinculoAdic1, RutinaVinculoAdic2, RutinaVinculoAdic3, RutinaVinculoAdic4, RutinaVinculoAdic5,
+            RutinaVinculoAdic6, RutinaVinculoAdic7, RutinaVinculoAdic8, RutinaVinculoAdic9, RutinaVinculoAdic10
+        };
+
+        private static readonly string[] SerieAtributoCod =
+        {
+            RutinaAtributoCod1, RutinaAtributoCod2, RutinaAtributoCod3, RutinaAtributoCod4, RutinaAtributoCod5,
+            RutinaAtributoCod6, RutinaAtributoCod7, RutinaAtributoCod8, RutinaAtributoCod9, RutinaAtributoCod10,
+            RutinaAtributoCod11, RutinaAtributoCod12, RutinaAtributoCod13, RutinaAtributoCod14, RutinaAtributoCod15,
+            RutinaAtributoCod16, RutinaAtributoCod17, RutinaAtributoCod18, RutinaAtributoCod19, RutinaAtributoCod20
+        };
 
         // Acá la AUDIT de las rutinas estándar
         public const string
@@ -63,6 +85,7 @@
             RutinaImpTransaccion = "RutinaImptr",
             RutinaTipoDocumento = "RutinaTruc",
             RutinaDatos = "RutinaDatos",
+            // Serie 1 a 10: agregar cada nuevo vínculo también a SerieVinculoAdic
             RutinaVinculoAdic1 = "RutinaVinculoAdic1",
             RutinaVinculoAdic2 = "RutinaVinculoAdic2",
             RutinaVinculoAdic3 = "RutinaVinculoAdic3",
@@ -73,6 +96,7 @@
             RutinaVinculoAdic8 = "RutinaVinculoAdic8",
             RutinaVinculoAdic9 = "RutinaVinculoAdic9",
             RutinaVinculoAdic10 = "RutinaVinculoAdic10",
+            // Serie 1 a 20: agregar cada nuevo atributo también a SerieAtributoCod
             RutinaAtributoCod1 = "RutinaAtributoCod1",
             RutinaAtributoCod2 = "RutinaAtributoCod2",
             RutinaAtributoCod3 = "RutinaAtributoCod3",
@@ -102,5 +126,34 @@
             GenerarContacto = "GenerarContacto",
             AgregarCategoria = "AgregarCategoria",
             GrabarImagenCodigoTemporal = "GrabarImagenCodigoTemporal";
+
+        /// <summary>
+        /// Identificador de AUDIT del vínculo adicional número <paramref name="numero"/>, contando desde 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si el número está fuera de la serie.</exception>
+        public static string RutinaVinculoAdic(int numero)
+        {
+            return ElementoDeSerie(SerieVinculoAdic, numero, "numero");
+        }
+
+        /// <summary>
+        /// Identificador de AUDIT del atributo de código número <paramref name="numero"/>, contando desde 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si el número está fuera de la serie.</exception>
+        public static string RutinaAtributoCod(int numero)
+        {
+            return ElementoDeSerie(SerieAtributoCod, numero, "numero");
+        }
+
+        private static string ElementoDeSerie(string[] serie, int numero, string parametro)
+        {
+            if (numero < 1 || numero > serie.Length)
+            {
+                throw new ArgumentOutOfRangeException(parametro, numero,
+                    "El número debe estar entre 1 y " + serie.Length + ".");
+            }
+
+            return serie[numero - 1];
+        }
     }
 }
